Tests in other classes have no way to get a player logged in through Facebook. The Facebook steps are written out inside the account tests, and the test identity lives in environment variables that only this class clears. Other test classes need a shared Facebook login whose identity does not carry over into later tests.

Today a Facebook login in these tests takes several steps by hand. The test sets FB_TEST_ID, and optionally FB_TEST_NAME and FB_TEST_EMAIL. It opens Profile, calls LoginWithFB, and passes the menu from before the login to Reloaded. The conflict test does exactly this before it closes the session. E-mail accounts get LogIn, which other test classes already call for their own setup. Facebook has no such helper. The variables are cleared only in this class's Dispose, so another test class that copied the steps would leave its identity set. A later Facebook login anywhere in the run would then log in as that identity instead of ending cancelled.

I want one helper beside LogIn, LogInWithFacebook (id, name, email), with name and email defaulting to null. It sets the three variables; passing null deletes a variable, which is how this file already unsets them. It keeps the current instance as before, runs the same two calls, and returns Reloaded (before), the same way LogIn does. It clears the three variables in a finally block, so they are gone even when the Reloaded assertion fails.

The identity is probably read when LoginWithFB runs, not when the menu loads. The Facebook test unsets FB_TEST_ID after the menu exists and then sees "Login cancelled by Player". So the conflict test can call Menu () first and then LogInWithFacebook (id); it no longer needs to set FB_TEST_ID before Menu. With id "abc" and no name or email, the account should still get "abc@facebook.test", as the conflict check that follows expects. Its comment that FB_TEST_EMAIL is unset stays true.

I leave the Facebook test's own setup as it is. It checks the name "Bruno Díaz", the stored e-mail, and the cancellation after FB_TEST_ID is cleared by hand, so spelling those steps out keeps what it tests plain. Dispose keeps its loop, since this class's tests still set the variables directly.

@@ -87,6 +87,25 @@
 		Assert.True (ServerFixture.Until (() => MainMenuViewController.Instance != null && MainMenuViewController.Instance != before
 			&& MainMenuViewController.Instance.PlayerAvatar.sprite != null));
 		return MainMenuViewController.Instance;
+	}
+
+	/// <summary>
+	/// Logs in through Facebook as the given test identity: the menu loads again, logged in, with the
+	/// avatar. The identity is cleared afterwards so it reaches no later FB login, in any test class.
+	/// </summary>
+	internal static MainMenuViewController LogInWithFacebook (string id, string name = null, string email = null)
+	{
+		Environment.SetEnvironmentVariable ("FB_TEST_ID", id);
+		Environment.SetEnvironmentVariable ("FB_TEST_NAME", name);
+		Environment.SetEnvironmentVariable ("FB_TEST_EMAIL", email);
+		try {
+			MainMenuViewController before = MainMenuViewController.Instance;
+			Play.Run ("call MainMenuViewController.Profile", "call LoginMethodViewController.LoginWithFB");
+			return Reloaded (before);
+		} finally {
+			foreach (string setting in new[] { "FB_TEST_ID", "FB_TEST_NAME", "FB_TEST_EMAIL" })
+				Environment.SetEnvironmentVariable (setting, null);
+		}
 	}
 
 	/// <summary>Records points for the logged-in player, as the end of a match does.</summary>
@@ -327,10 +346,8 @@
 	public void ATakenEmailOrAFacebookAccountWithoutPasswordIsAConflict ()
 	{
 		string id = Guid.NewGuid ().ToString ("N").Substring (0, 12);
-		Environment.SetEnvironmentVariable ("FB_TEST_ID", id);
-		MainMenuViewController menu = Menu ();
-		Play.Run ("call MainMenuViewController.Profile", "call LoginMethodViewController.LoginWithFB");
-		Reloaded (menu);
+		Menu ();
+		LogInWithFacebook (id);
 		Play.Run ("call MainMenuViewController.CloseSession");
 
 		// The FB account was given this address built from its id, as the conflict below shows;
